The server select screen can only be worked with the pointer: a world is picked by pressing its cell, and nothing reacts to the keyboard. A player at a desktop who has just typed a password has to reach for the mouse.

Let the arrow keys move a visible mark over the grid, Enter pick the marked world with the same outcome as pressing it, and F5 ask for a refresh. The marked world should be scrolled into view and keep its mark when the list refreshes. Pointer use puts the mark away. Keys do nothing during loading or behind a pop-up.

The only way a world becomes the choice today is the `UiButton` call in `DrawServer`. When that button reports a press, an open world goes into `_chosen` and a closed one writes the maintenance text into `_notice`. Nothing around it looks at a key event. The screen's state agrees: there is a scroll position, a received flag, a choice and a refresh request, but nothing that says which world a keyboard user is on.

So the first need is a piece of state: the marked world. I keep it as a `ServerSummaryDto` reference called `_focused`, not as an index. The loop already recognises the last-used world with `ReferenceEquals(_servers[i], _last)`, so a second reference compared in the same way fits what is there. An index would also go wrong whenever `SetServers` leaves a different world at that position, because it would then point at the wrong one.

A reference does go stale when a new list arrives, since the incoming objects are presumably fresh ones. After the reordering, `SetServers` therefore looks the marked world up again by `serverId` and swaps in the new object. If that world is gone, the mark goes too. I do this after `_servers.Insert(0, _last)`, because the position I then scroll to has to be the final one.

Keys are read at the start of the draw, before `GuiShield.Draw` runs the body, and only when `alert` is false. That order means a key I act on is used up before any control in the body can respond to it. It also settles the pop-up case without extra state: while the notice or an error is up, the keys never reach the list. A closed world picked with Enter shows its notice on a following GUI event, because `box` is already computed by then. A press inside the body has the same delay today.

Loading needs its own guard. Keys are ignored while `Loading` is true, and also before the first list has arrived as long as no error explains its absence. In those states the player is probably looking at a spinner, and an F5 there would only queue a second request. Once an error has been dismissed, F5 works even though no list ever came, which is when a retry is most useful.

For choosing, I pull the two outcomes of a press out into `Choose` and call it from both the button and Enter. Copying the branch into the key handler would be shorter, but the maintenance text and the open check would then live twice and could drift apart. `Choose` asks `IsOpen` directly. The local `open` in `DrawServer` probably holds that same answer, so pointer users should see no difference.

Enter with no mark does nothing, on purpose. The player probably arrives from a login form confirmed with Enter, and a held key keeps sending key-down events. If Enter fell back to the first world, that could sign someone in to a world they never picked. For the same reason `Choose` drops the mark once an open world is chosen, so a repeating Enter does not report the choice again. A closed world keeps its mark, and the player can move on from there after dismissing the notice.

The first arrow press only shows the mark, on the first world. When a last-used world is known, `SetServers` has put it in front, so one arrow and Enter returns the player to it. After that, Left and Right walk in reading order, across row ends, and Up and Down move by `Columns`. At the outer edges the mark stays where it is instead of wrapping round, which in a scrolling grid would make the view jump.

The short last row needs care. Take seven worlds in three columns, with the mark on index 4. Down aims at index 7, which does not exist, yet there is a row underneath. Plain bounds checking would leave the mark stuck, so when the current row is not the last one I send it to the last world, index 6. Down again from 6 aims at 9, and since 6 already sits in the last row, the mark stays. Under the present lines both presses do nothing at all.

Scrolling follows from the fixed cell size. For a given row, `Reveal` works out the largest scroll that still shows its top and the smallest that still shows its bottom, and clamps `_scroll.y` between them. Row 3 has its top at 114 and needs a scroll of at least 38. From a scroll of 0, moving into that row gives 38. From 76 nothing moves, because the row is already in full view. For the first three rows the lower bound is zero or less, so a list that fits never shifts. I set `_scroll` before the body passes it on to the scroll view; whether `TouchScroll` carries leftover motion that could fight this still has to be checked.

Mixing pointer and keys raises one more question: a player can mark a world, scroll it out of sight with the wheel, and press Enter. To avoid acting on something unseen, a mouse press or a wheel turn clears the mark. Together with the scrolling on a move and on a new list, this keeps the mark where the player can see it. The pointer check comes ahead of the loading guard, so it applies then as well.

The mark itself is four thin bars drawn just inside the cell, after `DrawServer` has painted it. I considered reusing the Danger button look, but that already tells the player which world was used last, and a mark that imitates it would make the two impossible to tell apart. Drawing inside the rectangle also keeps the edge from being cut off by the scroll viewport on the outer cells. `GUI.color` is saved and restored around it, so later cells are not tinted.

The program holds this screen as a readonly field built with the parameterless constructor, and that stays valid, since no public member changes. A keyboard choice lands in `_chosen` and F5 sets `_refresh`, the same fields the pointer route relies on, so whoever polls them should need no new code. What remains to be checked is whether the surrounding client already takes F5 or Enter for itself while this screen is up.

A test should pin down the movement first: from no mark to index 0, from 4 to 6 with seven worlds, and no move past either end. Next come the two results of Enter, a reported choice for an open world and only the notice for a closed one, plus Enter without a mark doing nothing. For the list, hand over a new array in which the marked world has another position and expect the mark to follow it, then one without that world and expect no mark. Keys sent while `Loading` is true should leave both the mark and the refresh request untouched.

@@ -41,6 +41,12 @@
         private bool _received;
         private ServerSummaryDto _chosen;
         private bool _refresh;
+
+        /// The world the arrow keys are on, or null while the pointer is in use.
+        /// Like <c>_last</c>, the same object that sits in <c>_servers</c>.
+        private ServerSummaryDto _focused;
+        private const float MarkEdge = 2f;
+        private static readonly Color Mark = new Color(1f, 0.85f, 0.35f);
 
         private GUIStyle _name;
         private GUIStyle _small;
@@ -74,6 +80,11 @@
                 _servers.Insert(0, _last);
             }
 
+            // The mark stays on its world across a refresh, and goes when that world does.
+            var marked = _focused == null ? -1 : _servers.FindIndex(s => s.serverId == _focused.serverId);
+            _focused = marked >= 0 ? _servers[marked] : null;
+            if (marked >= 0) Reveal(marked);
+
             // A fresh list is the answer to a refresh that may have been asked for
             // by the very press that put this up — leaving that notice on would pop
             // back the instant this lands, undoing the dismissal.
@@ -119,6 +130,9 @@
             var box = Error.Length > 0 && Error != _dismissedError ? Error : _notice;
             var alert = box.Length > 0;
 
+            // Read ahead of the body, so a key used here reaches no control in it. A
+            // pop-up keeps the keys from the list behind it.
+            if (!alert) TakeKeys();
             GuiShield.Draw(alert, DrawBody);
             if (!alert) return;
 
@@ -129,6 +143,85 @@
                 _notice = "";
             else
                 _dismissedError = Error;
+        }
+
+        /// Arrows move the mark, Enter picks the marked world, F5 asks for a
+        /// refresh. Going back to the pointer puts the mark away, so Enter never
+        /// picks a world that was scrolled out of sight.
+        private void TakeKeys()
+        {
+            var e = Event.current;
+            if (e.type == EventType.MouseDown || e.type == EventType.ScrollWheel) _focused = null;
+            if (e.type != EventType.KeyDown) return;
+            // Nothing to pick or ask for while a list is still on its way.
+            if (Loading || (!_received && Error.Length == 0)) return;
+
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow: MoveFocus(-1); break;
+                case KeyCode.RightArrow: MoveFocus(1); break;
+                case KeyCode.UpArrow: MoveFocus(-Columns); break;
+                case KeyCode.DownArrow: MoveFocus(Columns); break;
+                case KeyCode.F5: _refresh = true; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // Without a mark Enter does nothing: it may still be held from
+                    // the screen before.
+                    if (_focused == null) return;
+                    Choose(_focused);
+                    break;
+                default: return;
+            }
+            e.Use();
+        }
+
+        private void MoveFocus(int step)
+        {
+            var count = _servers.Count;
+            var at = _servers.FindIndex(s => ReferenceEquals(s, _focused));
+            // The first press only shows the mark, on the world in front.
+            var to = at < 0 ? 0 : at + step;
+            // Down onto a short last row lands on its last world: with 7 worlds in 3
+            // columns, index 4 goes to 6.
+            if (to >= count && at / Columns < (count - 1) / Columns) to = count - 1;
+            if (to < 0 || to >= count) return;
+            _focused = _servers[to];
+            Reveal(to);
+        }
+
+        /// Scrolls no further than it takes to show the whole cell.
+        private void Reveal(int index)
+        {
+            // Cells are 31 high with a gap of 7 and three rows show: row 3 has its top
+            // at 114 and is in full view for a scroll from 38 to 114.
+            var top = (index / Columns) * (CellHeight + Gap);
+            var lowest = top + CellHeight - (VisibleRows * (CellHeight + Gap) - Gap);
+            _scroll.y = Mathf.Clamp(_scroll.y, lowest, top);
+        }
+
+        /// What picking a world does, by press or by Enter.
+        private void Choose(ServerSummaryDto server)
+        {
+            if (!IsOpen(server))
+            {
+                _notice = Loc.T("Máy chủ ") + Loc.T(server.displayName) + Loc.T(" hiện đang bảo trì.");
+                return;
+            }
+            _chosen = server;
+            // A held Enter must not report the same choice again.
+            _focused = null;
+        }
+
+        private static void DrawMark(Rect rect)
+        {
+            var was = GUI.color;
+            GUI.color = Mark;
+            var fill = Texture2D.whiteTexture;
+            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, MarkEdge), fill);
+            GUI.DrawTexture(new Rect(rect.x, rect.yMax - MarkEdge, rect.width, MarkEdge), fill);
+            GUI.DrawTexture(new Rect(rect.x, rect.y, MarkEdge, rect.height), fill);
+            GUI.DrawTexture(new Rect(rect.xMax - MarkEdge, rect.y, MarkEdge, rect.height), fill);
+            GUI.color = was;
         }
 
         private void DrawBody()
@@ -188,9 +281,12 @@
                 // With a 480 panel and no scrolling, (452 − 14) / 3 = 146 per cell.
                 var cellWidth = (content.width - Gap * (Columns - 1)) / Columns;
                 for (var i = 0; i < _servers.Count; i++)
-                    DrawServer(_servers[i],
-                        new Rect((i % Columns) * (cellWidth + Gap), (i / Columns) * (CellHeight + Gap),
-                            cellWidth, CellHeight), ReferenceEquals(_servers[i], _last));
+                {
+                    var cell = new Rect((i % Columns) * (cellWidth + Gap), (i / Columns) * (CellHeight + Gap),
+                        cellWidth, CellHeight);
+                    DrawServer(_servers[i], cell, ReferenceEquals(_servers[i], _last));
+                    if (ReferenceEquals(_servers[i], _focused)) DrawMark(cell);
+                }
                 TouchScroll.End(true);
             }
 
@@ -217,12 +313,7 @@
             if (!open) GUI.color = new Color(1f, 1f, 1f, 0.55f);
             // The world signed in to last is drawn with the Danger button style.
             if (last ? UiButton.Danger(rect, "") : UiButton.Exact(rect, ""))
-            {
-                if (open)
-                    _chosen = server;
-                else
-                    _notice = Loc.T("Máy chủ ") + Loc.T(server.displayName) + Loc.T(" hiện đang bảo trì.");
-            }
+                Choose(server);
 
             // The name stops short of the dot on the right.
             Shadowed(new Rect(rect.x + RodRoom, rect.y, rect.width - 2 * RodRoom - 8 - 6, rect.height),
